Validating a whole database schema does more work per table than its rules need. Every table, package, field, index and foreign key name is looked up twice to detect a repeat, a table's full name is read several times, each foreign key allocates a set just to spot a repeated field, and the fields are walked an extra time for the autonumber rule. On schemas with many tables this adds up. Make validation cheaper while keeping every rule, the order in which rules are reported, and all message texts exactly as they are.

The validator runs over every table, and for each table over every field, index and foreign key, so small costs inside those loops multiply with the size of the schema. A valid schema is the expensive case, because nothing stops the loops early. I therefore look at what the success path does per item and leave the failure branches alone, since each of them runs at most once per validation.

The most common waste is the pairing of Contains and Add on a HashSet. For tables, packages, fields, indexes and foreign keys alike, the code asks whether the name is present, and when it is not, it adds it. Both calls hash the string and probe the buckets, so every accepted name is hashed twice. HashSet.Add already returns false when the item is present, so one call answers the question and records the name.

Tables have a further cost. FullName is read once for Contains and again for Add, or again for the message if the name is a repeat. It is an interface property that probably joins a package name and a table name, though I have not confirmed that, in which case each read may build a new string. Reading it into a local gives one read per table, whatever the property does internally.

Take two tables that both have the full name "sales.order". At present the first goes through Contains, which gives false, and then Add; the second goes through Contains, which gives true, and is reported using DuplicateGroupname_ followed by NamesCantRepeat. With the single call, Add gives true for the first and false for the second, and the same text is built from the same value. The first table still goes through its own validation before the second is looked at.

In CheckDuplicates the three loops share one set, and that sharing is the rule itself: a field "Code" and an index "Code" clash. I keep the one set and the order of fields, indexes, foreign keys, so the index loop still reports that clash with the index's name. A null name behaves as before too, because HashSet accepts null in Add just as it does in Contains.

The names.Clear() call at the end of that method goes as well. The set is a local that nothing reads afterwards, so clearing it only spends time wiping storage that is about to become garbage.

I considered giving the sets an initial capacity to avoid regrowth. That needs a count from the dictionaries, and the HashSet constructor that takes a capacity is absent from older framework targets. I would have to check both points first, and the gain is smaller than that from dropping the second lookup, so I leave it out.

The foreign key check has a different problem. VerifyFieldsForeignKey creates a HashSet<int> for every key only to notice a field id that occurs twice. Foreign keys usually have one or two fields, so the set and its internal arrays cost far more than the comparisons they replace. Comparing the current id with the earlier entries of specs.Fields needs no allocation, and for a single-field key it does no comparisons at all.

That scan is quadratic in the number of key fields, which I accept. The list has to match the target's primary key in length before the loop starts, and primary keys are short in practice. A threshold that switches back to a set for long keys would add a branch and a second code path for a case that hardly occurs.

The position of the scan matters. For a key whose fields are 3 and 3, with field 3 present in the table, the present code adds 3 on the first pass and finds it on the second, reporting the repeated field by name. The new loop compares nothing when i is 0, and when i is 1 it finds specs.Fields[0] equal to 3 and builds the same message. If the id does not exist in the table, the existence check still fires first, and the type comparison still comes after the repeat check.

The last cost is the autonumber rule. ValidAutonumber walks all fields merely to find the one marked AutoNumber, yet ValidFields has already visited each of them. I let ValidFields record the id of the autonumber field and whether there is more than one, and pass both to ValidAutonumber, which then only has to judge them. Since the recording happens after field.IsValid succeeds, the id is known to be positive and 0 can go on meaning that none was found.

The tempting shortcut is to report a second autonumber field straight from ValidFields, but that would change which error wins. A table with autonumber fields 4 and 9 and a later field with a bad name reports the bad name today, and a failure in any check between the two calls also comes first. So ValidFields only sets the flag, and OnlyOneAutoNumber is still returned from ValidAutonumber, which stays the last link of the chain. With fields 4 and 9 and nothing else wrong, ValidFields records 4 and the flag, and the result is OnlyOneAutoNumber as now.

Both helpers are private, so their changed parameters reach no one else. The spec classes call only the IsValid overloads, and none of those signatures move. In the else-if chain, the out variables declared in the ValidFields condition stay in scope for the later links, because those are nested in its else branch, so no declarations are needed above the chain.

Tests should pin results, not speed. I would cover a repeated full name, a repeated package name, clashes between a field and an index and between an index and a foreign key, a foreign key that repeats a field, and one that repeats an id missing from the table. For the autonumber rule I would cover none, one that is the whole primary key, one outside it, two, and two combined with an invalid later field, checking the exact message each time.

@@ -110,12 +110,14 @@
 			{
 				// The check is by FullName, so tables with the same name in different packages do
 				// not clash.
-				if (fullNames.Contains(table.FullName))
-				{
-					errorMessage = string.Format(Resources.DuplicateGroupname_, table.FullName) + Resources.NamesCantRepeat;
-					return false;
-				}
-				fullNames.Add(table.FullName);
+				// FullName is read once per table, and Add returns false when the name is already in
+				// the set, so each name is hashed only once.
+				string fullName = table.FullName;
+				if (!fullNames.Add(fullName))
+				{
+					errorMessage = string.Format(Resources.DuplicateGroupname_, fullName) + Resources.NamesCantRepeat;
+					return false;
+				}
 
 				// The first table that fails stops the loop, and its message is returned
 				// unchanged. Tables after it are not checked.
@@ -143,12 +145,12 @@
 				{
 					return false;
 				}
-				if (names.Contains(packageName))
+				// Add returns false when the name is already in the set.
+				if (!names.Add(packageName))
 				{
 					errorMessage = string.Format(Resources.DuplicateGroupname_, packageName);
 					return false;
 				}
-				names.Add(packageName);
 			}
 			errorMessage = "";
 			return true;
@@ -202,7 +204,6 @@
 			}
 			// Each source field may appear only once in the key. The existence check comes first,
 			// so fieldSpecs is already set when the duplicate message is built.
-			HashSet<int> fieldIds = new();
 			for (int i = 0; i < specs.Fields.Count; i++)
 			{
 				int fieldId = specs.Fields[i];
@@ -213,12 +214,16 @@
 						specs.Name, tableSpecs.FullName);
 					return false;
 				}
-				if (fieldIds.Contains(fieldId))
-				{
-					errorMessage = string.Format(Resources._ForeignKeyNC_FieldIncludesFieldC_Twice, specs.Name, fieldSpecs.Name);
-					return false;
-				}
-				fieldIds.Add(fieldId);
+				// Keys have very few fields, so comparing with the earlier entries is cheaper than
+				// allocating a set for every foreign key. A single-field key compares nothing.
+				for (int j = 0; j < i; j++)
+				{
+					if (specs.Fields[j] == fieldId)
+					{
+						errorMessage = string.Format(Resources._ForeignKeyNC_FieldIncludesFieldC_Twice, specs.Name, fieldSpecs.Name);
+						return false;
+					}
+				}
 				// The indexer assumes the target primary key refers to an existing field. That
 				// table's own primary-key validation checks this.
 				IFieldSpecs foreignFieldSpecs = foreignTable.Fields[foreignFieldId];
@@ -374,7 +379,7 @@
 			{
 				return false;
 			}
-			else if (!ValidFields(specs, out errorMessage))
+			else if (!ValidFields(specs, out int autonumberFieldId, out bool hasSeveralAutonumbers, out errorMessage))
 			{
 				return false;
 			}
@@ -390,7 +395,7 @@
 			{
 				return false;
 			}
-			else if (!ValidAutonumber(specs, out errorMessage))
+			else if (!ValidAutonumber(specs, autonumberFieldId, hasSeveralAutonumbers, out errorMessage))
 			{
 				return false;
 			}
@@ -400,23 +405,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ValidAutonumber(ITableSpecs specs, out string error)
-		{
-			// 0 means that no AutoNumber field has been found yet.
-			int autonumberFieldId = 0;
-			foreach (IFieldSpecs field in specs.Fields.Values)
-			{
-				if (field.AutoNumber)
-				{
-					// A field id is greater than 0 here, because ValidFields already rejected ids
-					// of 0 or less.
-					if (autonumberFieldId > 0)
-					{
-						error = Resources.OnlyOneAutoNumber;
-						return false;
-					}
-					autonumberFieldId = field.Id;
-				}
+		private static bool ValidAutonumber(ITableSpecs specs, int autonumberFieldId, bool hasSeveralAutonumbers,
+			out string error)
+		{
+			// Both values were collected by ValidFields while it visited the fields, so the fields
+			// are not walked again here. An autonumberFieldId of 0 means that the table has no
+			// AutoNumber field.
+			if (hasSeveralAutonumbers)
+			{
+				error = Resources.OnlyOneAutoNumber;
+				return false;
 			}
 			// An AutoNumber field must be the whole primary key. With AutoNumber field 5, a key of
 			// (5) passes, but (5, 7) or (7) fails.
@@ -443,39 +441,41 @@
 			// reported by the index loop.
 			foreach (IFieldSpecs field in specs.Fields.Values)
 			{
-				if (names.Contains(field.Name))
+				// Add returns false when the name is already in the set, so one call both checks
+				// and records it. The loops below do the same.
+				if (!names.Add(field.Name))
 				{
 					errorMessage = string.Format(Resources._TableHasDuplicateDefinitionsFor_, specs.Name, field.Name);
 					return false;
 				}
-				names.Add(field.Name);
 			}
 			foreach (IIndexSpecs index in specs.Indexes.Values)
 			{
-				if (names.Contains(index.Name))
+				if (!names.Add(index.Name))
 				{
 					errorMessage = string.Format(Resources._TableHasDuplicateDefinitionsFor_, specs.Name, index.Name);
 					return false;
 				}
-				names.Add(index.Name);
 			}
 			foreach (IForeignKeySpecs foreignKey in specs.ForeignKeys.Values)
 			{
-				if (names.Contains(foreignKey.Name))
+				if (!names.Add(foreignKey.Name))
 				{
 					errorMessage = string.Format(Resources._TableHasDuplicateDefinitionsFor_, specs.Name, foreignKey.Name);
 					return false;
 				}
-				names.Add(foreignKey.Name);
-			}
-			names.Clear();
-			errorMessage = "";
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ValidFields(ITableSpecs specs, out string errorMessage)
-		{
+			}
+			errorMessage = "";
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ValidFields(ITableSpecs specs, out int autonumberFieldId, out bool hasSeveralAutonumbers,
+			out string errorMessage)
+		{
+			// 0 means that no AutoNumber field has been found yet.
+			autonumberFieldId = 0;
+			hasSeveralAutonumbers = false;
 			// Fields are checked in the order the Fields dictionary enumerates its values, and the
 			// first failing field's message is returned.
 			foreach (IFieldSpecs field in specs.Fields.Values)
@@ -484,6 +484,22 @@
 				{
 					return false;
 				}
+				// The AutoNumber fields are only noted here, which saves ValidAutonumber a second
+				// walk. A second one is not reported yet, because the checks that run before
+				// ValidAutonumber take precedence.
+				if (field.AutoNumber)
+				{
+					// A field id is greater than 0 here, because field.IsValid already rejected
+					// ids of 0 or less.
+					if (autonumberFieldId > 0)
+					{
+						hasSeveralAutonumbers = true;
+					}
+					else
+					{
+						autonumberFieldId = field.Id;
+					}
+				}
 			}
 			errorMessage = "";
 			return true;
